Whether the RGB filter keeps a color is decided only inside its pixel loop, so a caller tuning intervals or hue and brightness thresholds must filter a bitmap to find out. Let callers ask about a single color and get the same verdict the filter gives.

The keep-or-reject rule sits as one long condition in the loop, right after a pixel is read with GetPixel. It has two halves: all three channels lie in their intervals, or all three are strictly above the interval minimums while hue and brightness exceed m_fMinHue and m_fMinIntensity, with both thresholds above -1. Nothing in that rule needs a bitmap, only a Color and the filter's own settings. Because it is written in place, though, the only way to get a verdict is to push pixels through the filter.

I want a public method on the filter, Accepts, that takes a Color and returns the verdict, and I want the loop to call it. Copying the condition into a separate query would be quicker, but the strict comparisons and the -1 checks are easy to get subtly different, and a query that disagrees with the filter is worse than none. The explanation of the strict comparisons belongs with the condition, so it moves there almost word for word. The cost is one extra method call per pixel, which is probably small beside the pixel access itself.

Take R from 0 to 100, G and B from 0 to 10, MinHue 10 and MinIntensity 0.2. The color (200, 100, 50) misses the intervals, but its hue is 20 and its brightness about 0.49, so the loop writes it back today and still will. Accepts returns true for it directly. With both thresholds at -1 the second half is off, and the same color gives false.

Alpha takes no part in the rule, so Color.Transparent is judged as (255, 255, 255); the summary says alpha is ignored. A test should pin down both verdicts above, plus a channel equal to its minimum but outside another interval, which must be false. It should also compare Accepts with what the filter does to a one-pixel bitmap of each color.

@@ -142,6 +142,22 @@
 			get { return m_BInterval; }
 			set { m_BInterval = value; }
 		}
+		
+		/// <summary>
+		/// Returns true if Execute keeps a pixel of this color. Alpha is ignored.
+		/// </summary>
+		public bool Accepts(Color _color)
+		{
+			// GetHue gives degrees 0 to 360 and GetBrightness gives 0 to 1. The comparisons are
+			// strict, so a channel equal to its minimum fails the second test. Example: with
+			// minimums 0, MinHue 10 and MinIntensity 0.2, (200, 100, 50) has hue 20 and brightness
+			// about 0.49. That color is accepted even if it lies outside the intervals.
+			return (m_RInterval.Contains(_color.R) && m_GInterval.Contains(_color.G) && m_BInterval.Contains(_color.B))
+				|| (_color.R > m_RInterval.Min && _color.G > m_GInterval.Min && _color.B > m_BInterval.Min
+					&& _color.GetHue() > m_fMinHue
+					&& _color.GetBrightness() > m_fMinIntensity
+					&& m_fMinHue > -1 && m_fMinIntensity > -1);
+		}
 		#endregion // Member Public
 		
 		#region Member Public Override Methods
@@ -162,16 +178,7 @@
 				for (j = 0; j < width; j++)
 				{
 					c = image.GetPixel(j, i);
-					// GetHue gives degrees 0 to 360 and GetBrightness gives 0 to 1. The
-					// comparisons are strict, so a channel equal to its minimum fails the second
-					// test. Example: with minimums 0, MinHue 10 and MinIntensity 0.2, (200, 100,
-					// 50) has hue 20 and brightness about 0.49. That pixel is kept even if it lies
-					// outside the intervals.
-					if ((m_RInterval.Contains(c.R) && m_GInterval.Contains(c.G) && m_BInterval.Contains(c.B))
-						|| ((c.R > m_RInterval.Min && c.G > m_GInterval.Min && c.B > m_BInterval.Min
-								&& c.GetHue() > m_fMinHue 
-								&& c.GetBrightness() > m_fMinIntensity
-								&& m_fMinHue > -1 && m_fMinIntensity > -1)))
+					if (Accepts(c))
 					{
 						image.SetPixel(j, i, c);	
 					}
